The main-window tests check mostly failures and first impressions. Nothing shows that a valid frequency range reaches the device, or that Read throws away grid edits that were never written while keeping the session open. Nothing shows that switching language while connected leaves the read values, the session and the buttons alone, or that a second output-data choice still proposes a start address. The button states before connecting and after disconnecting are only partly checked. These are everyday paths that a regression could break without any test noticing. Add cases for them.

The class drives the main window the way a user does. It clicks bar items through the protected OnClick, picks combo entries by text, and types into row editors. It waits on the session stand-ins for asynchronous work. The existing cases cover the defaults at start, the language buttons before connecting, the UHF Prime model, a connect and disconnect, the network-tab write, input mistakes, one refused frequency edit, and the TID/EAS address proposal. Most of that weight sits on the negative side. What happens on the ordinary successful paths is assumed rather than checked.

The clearest gap is the frequency test. AFrequencyEditThatFailsValidationIsNotWritten chooses the first maximum and the last minimum, clicks Write, reads the device again, and asserts that the limits stay at 0 and 14. That test would also pass if Write never sent frequencies at all. A companion case has to choose a range that is valid and see the device limits change. I take one step in from each end: the second entry of the minimum list and the second-to-last of the maximum list. The refused case links the first and last entries to 0 and 14, so list positions probably map one to one onto frequency numbers. The new case then expects BandMinFrequency to be 1 and BandMaxFrequency to be the maximum list's length minus two. With the fifteen entries that 0 to 14 suggests, the expected pair is (1, 13), against the (0, 14) the refused edit leaves.

Timing matters there. The refused edit is rejected by validation before anything is sent, so the existing test can call ReadAsync right after the click. A successful write goes to the device asynchronously. A read started too early could overtake it and see the old limits. I therefore capture the status text before clicking Write. Right after Connect that text is "Reading. Succeeded." I then wait until the status differs from it and still ends with the success suffix. The write step is probably named differently from Reading, so this settles only once the write itself has reported success. Only then does the fresh read run. I also check that the minimum editor's AccessibleDescription carries no error and that the session is still connected, because unlike the network tab, a general write should not close it.

The Read button has no case of its own, although the start test already shows it is disabled before connecting. I select the network tab and remember the device name that Connect read. I type a different name and click Read, then wait until the editor shows the remembered name again. Waiting on the editor text is safe: after the typing the text differs, so the condition can only become true through the read. Afterwards the session must still be open, Connect must stay disabled, and the status must read "Reading. Succeeded." again. I wait for that status rather than asserting it outright, because the editor may refresh a moment before the status is set. This case also contrasts with NetworkWriteSendsTheSettingsAndClosesTheSession, where Write on the same tab ends the session.

The language test switches languages only before connecting. A switch while connected is riskier. Relocalizing rebuilds texts and lookup lists, and a careless implementation could reset editors to their defaults or touch the connection state. The new case connects and then clicks barItemEng. It checks that the tab and Connect texts are English and that the version and user name still show "03.01" and "admin". It also checks that Main is still connected, that Connect is disabled and Disconnect enabled, and that the band list keeps its length. It then switches back to Russian and checks that the read values and the session are still there. OnForm sets Lang to "ru" before each form, so the stored "en" in between does not leak into later tests.

The address proposal test picks TID memory and then EAS alarm, once each. A proposal that fired only on the first change, or stuck to the first recommendation, would still pass. I extend it to choose TID memory a second time and wait for "9" again. That shows every choice proposes its own address, not just the first one.

The start test says only Connect is available before a connection, but it checks just Connect, Read and the tab control. Write and Disconnect are left unchecked even though the comment's claim covers them. I add an assertion that both are disabled and reword the comment to name all four. After a disconnect the window should return to that state, yet ConnectReadsTheDeviceAndTheNetworkModuleThenDisconnects only checks Connect and the session flag. I add a check there that Read, Write and the settings tabs are disabled again. The comment above it says a disconnect leaves the controls as they were before connecting.

Two small helpers make the new cases readable. Selecting a tab currently means a long line through Field for both the tab control and the page, and it already appears twice. I add SelectTab, which sets SelectedTabPage and pumps messages like the other input helpers, and I use it in both places. Its extra DoEvents is harmless there: the UHF Prime case waits for the filter password afterwards, and the network case types and clicks, which pump anyway. The second helper, Status, returns the status item's text. The new cases compare it several times, and Find with the item name each time would bury the intent. I leave the existing status lines alone; they read fine and the task is not a cleanup.

I also make NetworkWriteSendsTheSettingsAndClosesTheSession assert what its name promises. Right now it only waits for Connect to become enabled. That probably goes together with the session closing, but only session.Main.Connected being false shows it. One assertion after the wait covers it.

I considered a case for a TCP/IP reader connection and one for cancelling the COM 2 retries. Both would rest on stand-in behaviour the file shows nothing of, so I leave them out. Every new case uses only members the file already uses the same way: the session's Main, Connection and Status, ReadAsync, the band frequency and first-word-address properties, Session.WaitFor, and the Localization strings already in the file.

Edge cases in the new code are few. The frequency case indexes min[1] and max[max.Length - 2]. Both lists clearly have more than two entries, since the refused case spans 0 to 14. If DeviceName is empty, the typed draft is " draft" and the wait is for the empty string, which still only appears through the read. The language case reads the band list length before and after and needs no knowledge of the band's text.

All the new cases run through OnForm, so they share the single UI thread and its disposal order. Any failure is rethrown on the test thread with its own stack. No existing check is dropped or loosened. The refused-frequency case and the TID/EAS waits stay exactly as they are, and the new assertions only add conditions on top.

@@ -34,10 +34,11 @@
             Assert.Equal(Localization.ResourceManager.GetString("GeneralSettings", Russian), Field<XtraTabPage>(form, "xtraTabPageReaderGeneralSettings").Text);
             Assert.Equal(Localization.ResourceManager.GetString("Connect", Russian), Find(form, "barButtonItemConnect").Text);
             Assert.Equal(Localization.ResourceManager.GetString("EUBand", Russian), Editor(form, "rowBand").Text);
-            // Before any connection, only Connect is available; Read and the settings tabs stay
-            // disabled.
+            // Before any connection, only Connect is available; Read, Write, Disconnect and the
+            // settings tabs stay disabled.
             Assert.True(Find(form, "barButtonItemConnect").Enabled);
             Assert.False(Find(form, "barButtonItemRead").Enabled || Field<XtraTabControl>(form, "xtraTabControlReaderSettings").Enabled);
+            Assert.False(Find(form, "barButtonItemWrite").Enabled || Find(form, "barButtonItemDisconnect").Enabled);
         });
 
         [Fact]
@@ -94,7 +95,7 @@
             Assert.False(Field<XtraTabPage>(form, "xtraTabPageReaderNetSettings").Enabled);
             // Selecting the filter tab starts a read of its settings, so the test waits until an
             // eight-character filter password has arrived.
-            Field<XtraTabControl>(form, "xtraTabControlReaderSettings").SelectedTabPage = Field<XtraTabPage>(form, "xtraTabPageFilterSettings");
+            SelectTab(form, "xtraTabPageFilterSettings");
             Session.WaitFor(() => Editor(form, "rowFilterPassword").Text.Length == 8);
             Click(form, "barButtonItemDisconnect");
             Session.WaitFor(() => Find(form, "barButtonItemConnect").Enabled);
@@ -126,6 +127,10 @@
             Click(form, "barButtonItemDisconnect");
             Session.WaitFor(() => Find(form, "barButtonItemConnect").Enabled);
             Assert.False(session.Main.Connected);
+            // A disconnect leaves the controls as they were before connecting: Read, Write and the
+            // settings tabs are disabled again.
+            Assert.False(Find(form, "barButtonItemRead").Enabled || Find(form, "barButtonItemWrite").Enabled
+                || Field<XtraTabControl>(form, "xtraTabControlReaderSettings").Enabled);
 
             // A first read that fails still leaves the session open to be closed.
             session.Connection.ConnectedIPAddress = "localhost";
@@ -138,16 +143,60 @@
         });
 
         [Fact]
+        public void ReadDropsUnwrittenEditsAndKeepsTheSessionOpen() => OnForm((session, form) =>
+        {
+            Connect(session, form);
+            SelectTab(form, "xtraTabPageReaderNetSettings");
+            var name = Editor(form, "rowDeviceName").Text;
+
+            // An edit that is not written stays only in the grid; after typing, the editor differs
+            // from the device, so the wait below can only pass through the read.
+            Type(form, "rowDeviceName", name + " draft");
+            Click(form, "barButtonItemRead");
+            Session.WaitFor(() => Editor(form, "rowDeviceName").Text == name);
+            // The editor may refresh before the status is set, so the status is waited for too.
+            Session.WaitFor(() => Status(form) == $"{Localization.Reading}. {Localization.Succeeded}.");
+
+            // Unlike Write on this tab, Read leaves the session open.
+            Assert.True(session.Main.Connected);
+            Assert.Equal((false, true), (Find(form, "barButtonItemConnect").Enabled, Find(form, "barButtonItemDisconnect").Enabled));
+        });
+
+        [Fact]
+        public void LanguageSwitchWhileConnectedKeepsTheReadValuesAndTheSession() => OnForm((session, form) =>
+        {
+            Connect(session, form);
+            var bands = Items(form, "rowBand").Length;
+
+            Click(form, "barItemEng");
+
+            // The texts change language, but the values read from the device and the session stay.
+            Assert.Equal(("General settings", "Connect"),
+                (Field<XtraTabPage>(form, "xtraTabPageReaderGeneralSettings").Text, Find(form, "barButtonItemConnect").Text));
+            Assert.Equal(("03.01", "admin"), (Editor(form, "rowVersion").Text, Editor(form, "rowUserName").Text));
+            Assert.True(session.Main.Connected);
+            Assert.Equal((false, true), (Find(form, "barButtonItemConnect").Enabled, Find(form, "barButtonItemDisconnect").Enabled));
+            Assert.Equal(bands, Items(form, "rowBand").Length);
+
+            Click(form, "barItemRus");
+
+            Assert.Equal(Localization.ResourceManager.GetString("Connect", Russian), Find(form, "barButtonItemConnect").Text);
+            Assert.Equal(("03.01", "admin"), (Editor(form, "rowVersion").Text, Editor(form, "rowUserName").Text));
+            Assert.True(session.Main.Connected);
+        });
+
+        [Fact]
         public void NetworkWriteSendsTheSettingsAndClosesTheSession() => OnForm((session, form) =>
         {
             Connect(session, form);
-            Field<XtraTabControl>(form, "xtraTabControlReaderSettings").SelectedTabPage = Field<XtraTabPage>(form, "xtraTabPageReaderNetSettings");
+            SelectTab(form, "xtraTabPageReaderNetSettings");
 
             // Write on the network tab ends the session, so the test waits for Connect to become
             // enabled again before reconnecting.
             Type(form, "rowDeviceName", "Dock 7");
             Click(form, "barButtonItemWrite");
             Session.WaitFor(() => Find(form, "barButtonItemConnect").Enabled);
+            Assert.False(session.Main.Connected);
             // DeviceName is cleared first, so Dock 7 can reappear after reconnecting only through
             // the read that Connect performs.
             session.Connection.DeviceName = null;
@@ -200,6 +249,31 @@
         });
 
         [Fact]
+        public void AValidFrequencyEditIsWrittenToTheDevice() => OnForm((session, form) =>
+        {
+            Connect(session, form);
+
+            // One step in from each end keeps the minimum below the maximum, so the write goes
+            // through and narrows the band limits from 0 and 14.
+            var min = Items(form, "rowFrequencyMin");
+            var max = Items(form, "rowFrequencyMax");
+            Choose(form, "rowFrequencyMin", min[1]);
+            Choose(form, "rowFrequencyMax", max[max.Length - 2]);
+            // The write runs asynchronously; the device is read only after the status has moved
+            // on from the read that Connect reported and shows success again.
+            var before = Status(form);
+            Click(form, "barButtonItemWrite");
+            Session.WaitFor(() => Status(form) != before && Status(form).EndsWith($"{Localization.Succeeded}."));
+            var read = session.Main.ReadAsync();
+            Session.WaitFor(() => read.IsCompleted);
+
+            Assert.True(string.IsNullOrEmpty(Editor(form, "rowFrequencyMin").AccessibleDescription));
+            Assert.Equal((1, max.Length - 2), (session.Main.BandMinFrequency, session.Main.BandMaxFrequency));
+            // Unlike the network tab, a write of the reader settings keeps the session open.
+            Assert.True(session.Main.Connected);
+        });
+
+        [Fact]
         public void PickingTidMemoryOrEasAlarmRecommendsTheStartAddress() => OnForm((session, form) =>
         {
             Connect(session, form);
@@ -213,6 +287,10 @@
             Choose(form, "rowWiegandFormat", Localization.Wiegand34);
             Choose(form, "rowOutputData", Localization.EASAlarm);
             Session.WaitFor(() => session.Main.FirstWordAddress == "8");
+
+            // Every choice proposes its own address, not only the first one made.
+            Choose(form, "rowOutputData", Localization.TIDMemory);
+            Session.WaitFor(() => session.Main.FirstWordAddress == "9");
         });
 
         /// <summary>
@@ -294,6 +372,21 @@
         }
 
         /// <summary>
+        /// Selects a page of the reader settings tabs by its field name; selecting some pages starts
+        /// a read, so messages are pumped as after any other input.
+        /// </summary>
+        private static void SelectTab(Main form, string page)
+        {
+            Field<XtraTabControl>(form, "xtraTabControlReaderSettings").SelectedTabPage = Field<XtraTabPage>(form, page);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The text of the status bar item: the step followed by its result.
+        /// </summary>
+        private static string Status(Main form) => Find(form, "barStaticItemStatus").Text;
+
+        /// <summary>
         /// Reads a private field of Main by name; a wrong name gives a null FieldInfo and so a
         /// NullReferenceException.
         /// </summary>
